Training a flash model always runs the full number of iterations and keeps whatever parameters the last one leaves. The only error it records is on the very flashes it was fitted to, so a model that has merely memorised them looks excellent. Training should judge itself on recorded flashes kept out of the fit, keep the parameters that do best on those, and finish early once they stop improving. That error should be readable after training, and the recorded training error should describe the parameters kept. Small data sets should still be fitted whole, and saved model files must keep their layout.

Train standardises every row it is given, fits the network to all of them, and stops only when the iteration counter runs out. The parameters that remain are the ones after the last step, whether or not they are the best the run passed through. Nothing in the loop asks how the network does on a flash it has not been fitted to.

The one measure it leaves is TrainingError, the root of err / (m * no), where m is X.Count. That is the error over the fitted rows. With enough hidden units and iterations it can become small while the predictions between those rows get worse, and the number gives no hint of it. The model is used for new flash requests, so the error between the rows is the one that matters.

TrainingError is also slightly off as a label. It is computed from the network as it stood before the Adam updates of the same iteration, so the value left at the end belongs to the parameters one step earlier. That is harmless while successive steps are alike, but once I keep parameters from an earlier point in the run it would describe the wrong network altogether. It has to be worked out afresh for whatever is kept.

The remedy is to hold some rows out, look at the error on them at intervals, remember the parameters with the lowest such error, and end the run after a number of looks without a gain. The loop already pauses every 100 iterations to test the token and report progress, so that is the natural rhythm for a look. Ten looks without a gain is my choice of patience: it allows 1000 iterations of wandering before giving up, which tolerates a bumpy error curve without wasting most of a long run.

I considered penalising large weights instead. That would need a strength that suits every request type and compound set, it would alter each update, and it would still leave no figure for unseen flashes. Holding rows out supplies both the stopping rule and the figure. I also considered keeping the parameters with the lowest training error, but that only rewards closer memorising.

Which rows to hold out needs some care. The recorded rows probably come in the order the flashes were solved, and neighbours in a column or a sweep can be nearly alike, so a block at the end could cover a region the fit never sees. I draw the rows at random instead. The draw has its own seeded Random, separate from the Random(0) that sets the starting weights, so the same data gives the same split each time and the starting weights are the ones used today.

A random draw does not remove duplicates: if the same flash is recorded twice, one copy may be fitted and the other held out, which flatters the held-out error a little. Sorting that out belongs with whoever gathers the rows, and it does not upset the comparison between one look and the next, since the held-out rows stay fixed throughout a run.

Small data sets are the main edge case. With 12 rows, giving up two or three costs more than a two-row error estimate is worth, so below 20 rows nothing is held out. The fitted indices then come out as all rows in their given order, the loop runs to its end as now, and the final parameters are kept. With 50 rows today all 50 are fitted and m is 50; under the new rule 50 / 5 gives 10 held out and m becomes 40. At exactly 20 rows, 4 are held out and 16 fitted.

The means and deviations still come from all rows. Taking them from the fitted rows alone would be purer, but the deviation has a floor of 1e-8. If a mole fraction happened to be constant among the fitted rows and different in a held-out one, its standardised value would be enormous and that one row would swamp the error. A mean that includes the held-out rows gives away very little, and it leaves InMean, InStd, OutMean and OutStd as they are computed now.

Take 50 rows and 5000 iterations, and suppose the held-out error is lowest at iteration 1200. Today the loop runs all 5000 and keeps the last parameters. The new loop makes ten more looks, the tenth at 2200, and stops there with the parameters from 1200 put back. Progress has reached 0.44 by then, so I report 1 before leaving, otherwise a progress bar would be stuck short of its end. With 250 iterations the present loop reports at 100 and 200 only; progress stays like that, but I add a look at the last iteration so the final 50 are judged too.

Remembering parameters means copying them, because step writes into the arrays of W1, B1, W2 and B2 in place; holding references would silently track the later updates. A small helper copies all four and returns an action that puts them back, so Train need not carry four extra arrays. It runs only when the error has improved, at most once per look, which is cheap beside the iterations between looks.

If the data holds something that turns the errors into NaN, no look ever counts as a gain, because error < best is false for NaN. The run then ends after ten looks instead of grinding on, and since nothing was remembered the current parameters stay, with NaN in both errors. That is no better a model than today's, only a quicker failure. Cancellation keeps its test every 100 iterations, placed before the look, so a cancelled run still throws from the same spot.

The program saves a model right after training it and loads it again when a request of that kind comes in, so the JSON has to stay as it is. The new figure is therefore marked JsonIgnore: HeldOutError is there for whoever has just trained the model, and it is NaN for one read from file or trained without held-out rows. Train keeps its signature, and TrainingError keeps its name and its root mean square form, though it now covers the fitted rows only and belongs to the parameters kept.

Tests should pin the split first: 19 rows leave HeldOutError as NaN and 20 rows give a number. A small noisy set with a generous hidden layer should give the same parameters on two runs, and a last progress value of 1 when it stops early. The strongest check recomputes the error on the fitted rows through Predict, standardises it with OutMean and OutStd, and compares it with TrainingError, which fails if the figure and the kept parameters ever part ways again. A serialised model should contain no HeldOutError.

@@ -22,7 +22,16 @@
         public double[] InMean, InStd, OutMean, OutStd;
         public double[][] W1, W2;
         public double[] B1, B2;
+        /// <summary>Root mean square error of the kept parameters over the rows fitted, in standardised outputs.</summary>
         public double TrainingError { get; set; }
+        /// <summary>The same over the rows held out of the fit; NaN if there were none or the model was read from a file.</summary>
+        [JsonIgnore]
+        public double HeldOutError { get; private set; } = double.NaN;
+
+        // One row in HoldOutShare is held out of the fit, provided there are at least MinRowsToHoldOut rows.
+        private const int HoldOutShare = 5, MinRowsToHoldOut = 20;
+        // Iterations between two looks at the held-out error, and the looks without a gain that end the training.
+        private const int CheckInterval = 100, Patience = 10;
 
         public static readonly ConvergenceHelperRequestType[] Types = {
             ConvergenceHelperRequestType.TPFlash, ConvergenceHelperRequestType.PHFlash, ConvergenceHelperRequestType.PSFlash,
@@ -97,15 +106,52 @@
             return Tuple.Create(state, o.Skip(s).Select(Math.Exp).ToArray());
         }
 
-        /// <summary>Full-batch training (Adam, squared error) over the given rows; progress from 0 to 1.</summary>
+        /// <summary>Root mean square error of the network over the given standardised rows.</summary>
+        private double Error(List<double[]> xs, List<double[]> ys)
+        {
+            double err = 0;
+            for (int r = 0; r < xs.Count; r++)
+            {
+                var h = Hidden(xs[r]);
+                for (int k = 0; k < B2.Length; k++)
+                {
+                    double e = Output(h, k) - ys[r][k];
+                    err += e * e;
+                }
+            }
+            return Math.Sqrt(err / (xs.Count * B2.Length));
+        }
+
+        /// <summary>Copies the present weights and biases; the action returned puts the copies back.</summary>
+        private Action Snapshot()
+        {
+            double[][] w1 = W1.Select(w => (double[])w.Clone()).ToArray(), w2 = W2.Select(w => (double[])w.Clone()).ToArray();
+            double[] b1 = (double[])B1.Clone(), b2 = (double[])B2.Clone();
+            return () => { W1 = w1; W2 = w2; B1 = b1; B2 = b2; };
+        }
+
+        /// <summary>
+        /// Full-batch training (Adam, squared error); progress from 0 to 1. Given enough rows, some are held out of
+        /// the fit: the parameters with the least error on those are kept, and training ends when it no longer falls.
+        /// </summary>
         public void Train(List<double[]> X, List<double[]> Y, int iterations, int hidden, CancellationToken token, Action<float> progress)
         {
-            int ni = X[0].Length, no = Y[0].Length, m = X.Count;
+            int ni = X[0].Length, no = Y[0].Length;
             Func<List<double[]>, int, double[]> mean = (rows, n) => Enumerable.Range(0, n).Select(i => rows.Average(r => r[i])).ToArray();
             Func<List<double[]>, double[], double[]> std = (rows, mu) => mu.Select((u, i) => Math.Max(1e-8, Math.Sqrt(rows.Average(r => (r[i] - u) * (r[i] - u))))).ToArray();
             InMean = mean(X, ni); InStd = std(X, InMean); OutMean = mean(Y, no); OutStd = std(Y, OutMean);
-            var xs = X.Select(r => r.Select((v, i) => (v - InMean[i]) / InStd[i]).ToArray()).ToList();
-            var ys = Y.Select(r => r.Select((v, i) => (v - OutMean[i]) / OutStd[i]).ToArray()).ToList();
+            var allX = X.Select(r => r.Select((v, i) => (v - InMean[i]) / InStd[i]).ToArray()).ToList();
+            var allY = Y.Select(r => r.Select((v, i) => (v - OutMean[i]) / OutStd[i]).ToArray()).ToList();
+            // The held-out rows are drawn at random, as neighbouring rows may be alike; the seed makes the draw repeatable.
+            int held = X.Count < MinRowsToHoldOut ? 0 : X.Count / HoldOutShare;
+            var draw = new Random(1);
+            var heldOut = Enumerable.Range(0, X.Count).OrderBy(i => draw.Next()).Take(held).ToArray();
+            var fitted = Enumerable.Range(0, X.Count).Except(heldOut).ToArray();
+            List<double[]> xs = fitted.Select(i => allX[i]).ToList(), ys = fitted.Select(i => allY[i]).ToList();
+            List<double[]> heldX = heldOut.Select(i => allX[i]).ToList(), heldY = heldOut.Select(i => allY[i]).ToList();
+            int m = xs.Count, looks = 0;
+            double best = double.PositiveInfinity;
+            Action restoreBest = null;
             var rnd = new Random(0);
             W1 = Enumerable.Range(0, hidden).Select(j => Enumerable.Range(0, ni).Select(i => (rnd.NextDouble() * 2 - 1) / Math.Sqrt(ni)).ToArray()).ToArray();
             W2 = Enumerable.Range(0, no).Select(k => Enumerable.Range(0, hidden).Select(j => (rnd.NextDouble() * 2 - 1) / Math.Sqrt(hidden)).ToArray()).ToArray();
@@ -117,14 +163,12 @@
             for (int it = 1; it <= iterations; it++)
             {
                 var g = new double[np];
-                double err = 0;
                 for (int r = 0; r < m; r++)
                 {
                     var h = Hidden(xs[r]);
                     for (int k = 0; k < no; k++)
                     {
                         double e = Output(h, k) - ys[r][k];
-                        err += e * e;
                         int o2 = hidden * ni + hidden + k * hidden;
                         for (int j = 0; j < hidden; j++)
                         {
@@ -136,7 +180,6 @@
                         g[np - no + k] += e / m;
                     }
                 }
-                TrainingError = Math.Sqrt(err / (m * no));
                 int p = 0;
                 Action<double[], int> step = (arr, idx) =>
                 {
@@ -149,12 +192,28 @@
                 for (int j = 0; j < hidden; j++) step(B1, j);
                 for (int k = 0; k < no; k++) for (int j = 0; j < hidden; j++) step(W2[k], j);
                 for (int k = 0; k < no; k++) step(B2, k);
-                if (it % 100 == 0)
+                if (it % CheckInterval == 0)
                 {
                     token.ThrowIfCancellationRequested();
                     progress?.Invoke((float)it / iterations);
                 }
-            }
+                if (held == 0 || (it % CheckInterval != 0 && it != iterations)) continue;
+                double error = Error(heldX, heldY);
+                if (error < best)
+                {
+                    best = error;
+                    restoreBest = Snapshot();
+                    looks = 0;
+                }
+                else if (++looks >= Patience)
+                {
+                    progress?.Invoke(1f);
+                    break;
+                }
+            }
+            restoreBest?.Invoke();
+            TrainingError = Error(xs, ys);
+            HeldOutError = held == 0 ? double.NaN : Error(heldX, heldY);
         }
 
         public void Save(string file)
